When a remote command fails, the deployment tool only throws a plain exception whose message is the trimmed stderr or stdout. The exit status is lost, a silent failure yields a message that ends in an empty colon, and very long tool output ends up in the message in full. For non-root users, a missing passwordless sudo looks like any other failed command.

Failures should keep the exit status and both output streams, and they should still be caught wherever they are caught today. A command that prints nothing should name its exit code. Overlong output should keep its end. When sudo itself refuses, the message should say so.

RunChecked runs the command and checks `result.ExitStatus != 0`. On failure it picks stderr, or stdout when stderr is blank, trims it and throws `new InvalidOperationException($"{description}: {detail.Trim()}")`. All structure is discarded at that point. The exit status exists only inside the SshCommand, and that object is never handed to the caller. The stream that was not chosen is dropped too. A caller that wants to react differently to, say, a dump tool reporting a missing database versus a connection refusal can only parse the German message text.

Two cases produce poor messages today. A command that exits with status 3 and prints nothing gives the message "description: " with nothing after the colon. The person reading the deployment log has no clue beyond the description. The other case is output that runs to many kilobytes, such as a failing dump or a verbose service tool writing to stderr. All of it goes into the exception message, which is probably shown in a UI or log line.

RunPrivilegedChecked adds a third case. For a non-root user it runs `sudo -n sh -c '<command>'`. The `-n` flag makes sudo fail instead of prompting, which is the right choice, but the failure then looks exactly like the wrapped command failing. The operator has to know that a short line from sudo on stderr means the connection user lacks passwordless sudo, rather than the systemd unit or the backup being broken. That is a setup problem with a clear fix on the server, and the tool can name it.

I want one exception type that derives from InvalidOperationException. Existing `catch (InvalidOperationException)` handlers in the backup, restore and deployment services probably catch these failures, and they keep doing so. The type carries the description, the exit status, the full stdout and the full stderr. The exit status is stored as `int?`. Depending on the SSH.NET version, SshCommand.ExitStatus is either `int` or `int?`. Assigning it to an `int? exitStatus` local compiles against both. `result.ExitStatus != 0` and `result.ExitStatus == 0` also compile against both. Formatting goes through `exitStatus.HasValue` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import.

The message building moves into one private `CreateFailure` helper, so RunChecked and the privileged path cannot drift apart. It takes an optional override detail, used only for the sudo hint. The stream choice moves into `SelectDetail`. That helper keeps the present rule exactly: stderr unless it is null or whitespace, otherwise stdout, then trimmed. For every failure that printed something of ordinary length, the message stays byte for byte what it is today. That matters because the messages are German user-facing texts and I do not want to change them beyond what the task asks.

For empty detail, the message becomes "description: Befehl endete ohne Ausgabe mit Exit-Code 3" for the example above. If no exit status was reported at all, it uses a fixed text saying so instead of printing an empty number. For long detail, I keep the last `MaxFailureDetailLength` (2000) characters behind a "..." prefix. Tools tend to print context first and the actual error last, so the tail is the part worth keeping. The exception still holds the untruncated streams for anyone who wants to log them fully.

I considered putting the length cap and message rules inside the exception's constructor. I rejected it because the sudo case needs a message that does not derive from the result's own streams. A plain constructor that takes a ready message, fed by a helper in the support class, keeps the exception a dumb data carrier. I also considered running `sudo -n true` before every privileged command. RunPrivilegedChecked already costs an extra round trip for `id -u` on each call, and a second one on the success path would double that overhead for every file write. A probe that runs only after the sudo-wrapped command failed costs nothing when things work.

The probe's logic works like this. If the wrapped command failed and `sudo -n true` also fails, then sudo refuses to run anything without a password for this user. In that case the message is "description: sudo ist ohne Passwort nicht verfügbar (" followed by the probe's own trimmed detail and ")". If the probe prints nothing, the message has no parentheses. If the probe succeeds, sudo works and the wrapped command itself failed, so the normal failure message is used. For uid 0 the probe never runs, because the command is started with plain `sh -c` and sudo plays no part. In both failure cases the exception still carries the original command's exit status and streams, not the probe's.

A sudo that is missing entirely also makes the probe fail. The shell's "not found" text then appears inside the parentheses. I phrase the hint as "nicht verfügbar" rather than "nicht erlaubt" so it stays true in that case. A sudoers rule that allows `true` but not `sh` slips past the probe. The user then sees the ordinary message, which still contains sudo's stderr line, as today. I accept that, because a more accurate check would mean parsing localized sudo output.

Take a non-root user whose sudo requires a password. sudo typically writes a line such as "sudo: a password is required" to stderr and exits non-zero. Today the message for writing a unit file is "Datei '/etc/systemd/system/x.service' konnte nicht geschrieben werden: sudo: a password is required". Afterwards the probe fails with the same line. The message becomes "Datei '/etc/systemd/system/x.service' konnte nicht geschrieben werden: sudo ist ohne Passwort nicht verfügbar (sudo: a password is required)". Nothing else about the write changes: WritePrivilegedTextFile still builds the same base64, umask and chmod command and passes it to RunPrivilegedChecked.

RunPrivilegedChecked can no longer call RunChecked for the main command, because it needs the raw result before deciding whether to probe. It calls `client.RunCommand` directly, returns the result on exit status 0 and otherwise goes through `CreateFailure`. The `id -u` lookup still uses RunChecked, so its failure message keeps its current text. I am extending the comment above the method to describe the probe. I am also adding a sentence to the file header about failures keeping the exit status and output streams. The existing header statement about throwing on a non-zero exit status remains true.

`SelectDetail` guards `result.Error` and `result.Result` with `?? string.Empty`. The old code trusted them to be non-null. The guard changes nothing when they are set and removes a possible NullReferenceException inside the error path of the helper itself. The `string?` parameter on `CreateFailure` matches the nullable style that `settings.Password ?? string.Empty` suggests is in use.

A test should pin several things. A failing command whose stderr is short yields exactly the old message text, and the exception is an InvalidOperationException. A silent failure with exit status 3 yields the "ohne Ausgabe mit Exit-Code 3" text with ExitStatus 3. Output of 5000 characters yields a message whose detail is "..." plus the last 2000 characters, while StandardError keeps all 5000. For a non-root user, a failing probe produces the sudo hint, and a succeeding probe produces the ordinary message. For uid 0 no probe command is ever sent.

@@ -4,7 +4,10 @@
  * status. Callers create the connection info, attach host-key validation to the client before
  * connecting so the handshake checks the pin, then use the command helpers. Privileged helpers
  * look up the remote user on each call and run the command either directly or through sudo.
+ * Failures keep the exit status and both output streams; when a sudo-wrapped command fails, a
+ * probe tells missing passwordless sudo apart from a failing command.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using TelraTor.Handkasse.Deployment.Models;
@@ -15,6 +18,10 @@
 
 internal static class SshConnectionSupport
 {
+    // Upper bound for command output copied into an exception message. Longer output keeps its
+    // end, where tools usually print the actual error.
+    private const int MaxFailureDetailLength = 2000;
+
     internal static ConnectionInfo CreateConnectionInfo(ServerConnectionSettings settings)
     {
         AuthenticationMethod authenticationMethod;
@@ -96,9 +103,7 @@
         var result = client.RunCommand(command);
         if (result.ExitStatus != 0)
         {
-            // Prefers stderr for the message and falls back to stdout when stderr is blank.
-            var detail = string.IsNullOrWhiteSpace(result.Error) ? result.Result : result.Error;
-            throw new InvalidOperationException($"{description}: {detail.Trim()}");
+            throw CreateFailure(description, result, null);
         }
 
         return result;
@@ -111,12 +116,34 @@
     {
         // Runs id -u on every call. Uid 0 runs the command under sh -c directly. Otherwise sudo -n
         // fails instead of prompting for a password. The command is quoted as one argument so
-        // pipes and && run inside the same elevated shell.
+        // pipes and && run inside the same elevated shell. When the sudo variant fails, a
+        // sudo -n true probe decides whether sudo itself refused; only then is the failure
+        // reported as missing passwordless sudo instead of as a failing command.
         var userId = RunChecked(client, "id -u", "Benutzer-ID konnte nicht ermittelt werden");
-        var effectiveCommand = userId.Result.Trim() == "0"
+        var isRoot = userId.Result.Trim() == "0";
+        var effectiveCommand = isRoot
             ? "sh -c " + ShellQuote(command)
             : "sudo -n sh -c " + ShellQuote(command);
-        return RunChecked(client, effectiveCommand, description);
+        var result = client.RunCommand(effectiveCommand);
+        if (result.ExitStatus == 0)
+        {
+            return result;
+        }
+
+        if (!isRoot)
+        {
+            var probe = client.RunCommand("sudo -n true");
+            if (probe.ExitStatus != 0)
+            {
+                var probeDetail = SelectDetail(probe);
+                var hint = probeDetail.Length == 0
+                    ? "sudo ist ohne Passwort nicht verfügbar"
+                    : "sudo ist ohne Passwort nicht verfügbar (" + probeDetail + ")";
+                throw CreateFailure(description, result, hint);
+            }
+        }
+
+        throw CreateFailure(description, result, null);
     }
 
     internal static void WritePrivilegedTextFile(
@@ -166,4 +193,78 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Prefers stderr and falls back to stdout when stderr is blank. The result is trimmed and
+    /// empty when the command printed nothing.
+    /// </summary>
+    private static string SelectDetail(SshCommand result)
+    {
+        var error = result.Error ?? string.Empty;
+        var output = result.Result ?? string.Empty;
+        return (string.IsNullOrWhiteSpace(error) ? output : error).Trim();
+    }
+
+    /// <summary>
+    /// Builds the failure for a command result. Short detail keeps the message format
+    /// "description: detail"; silent failures name the exit code, and overlong detail keeps
+    /// only its tail. The exception always carries the complete output streams.
+    /// </summary>
+    private static RemoteCommandException CreateFailure(
+        string description,
+        SshCommand result,
+        string? overrideDetail)
+    {
+        int? exitStatus = result.ExitStatus;
+        var detail = overrideDetail ?? SelectDetail(result);
+        if (detail.Length == 0)
+        {
+            detail = exitStatus.HasValue
+                ? "Befehl endete ohne Ausgabe mit Exit-Code " +
+                  exitStatus.Value.ToString(CultureInfo.InvariantCulture)
+                : "Befehl endete ohne Ausgabe und ohne Exit-Code";
+        }
+        else if (detail.Length > MaxFailureDetailLength)
+        {
+            detail = "..." + detail.Substring(detail.Length - MaxFailureDetailLength);
+        }
+
+        return new RemoteCommandException(
+            $"{description}: {detail}",
+            description,
+            exitStatus,
+            result.Result ?? string.Empty,
+            result.Error ?? string.Empty);
+    }
 }
+
+/// <summary>
+/// Raised when a remote command exits with a non-zero status. It derives from
+/// InvalidOperationException so existing handlers keep catching it, and it keeps the exit status
+/// and the complete, untruncated output streams for diagnostics.
+/// </summary>
+internal sealed class RemoteCommandException : InvalidOperationException
+{
+    internal RemoteCommandException(
+        string message,
+        string description,
+        int? exitStatus,
+        string standardOutput,
+        string standardError)
+        : base(message)
+    {
+        Description = description;
+        ExitStatus = exitStatus;
+        StandardOutput = standardOutput;
+        StandardError = standardError;
+    }
+
+    internal string Description { get; }
+
+    // Null when the server reported no exit status.
+    internal int? ExitStatus { get; }
+
+    internal string StandardOutput { get; }
+
+    internal string StandardError { get; }
+}
